The rejection cases in the progressive jackpot tests prove less than they claim. Rejected data and a missing answer both give the same empty progress, so a case also passes when its data never reaches the service, or when something other than the named fault makes the answer unacceptable. Each rejection should be backed by evidence that the service asked the server, and that the nearest answer without the fault is read normally. A fault name without data must not pass, and the answers must be valid JSON whatever the machine's culture. All present checks stay.

The rejection theory compares the result with `ProgressiveJackpotProgressModel.Empty` and stops there. The test for a missing answer makes exactly the same comparison. A pass in the rejection theory therefore says only that the service gave up, not why. The validator could have refused the data, the request could have gone to another path, or the answer could have been unreadable, and all three look alike.

The first way this goes wrong is in the `switch`. It has no `default`, so a label that matches no case stores nothing. Suppose someone adds `[InlineData("five max item")]` with the last letter missing. Under the present lines no `ServerAnswers` call runs, the server answers 404, the service returns `Empty`, and the case passes without having tested any data.

The second way is that most cases send a lone jackpot. "negative amount" sends `Jackpot(0, -1)` and expects `Empty`, which is meaningful only if a lone jackpot with an acceptable amount is read. Nothing in this theory shows that. If the validator refused every answer with one jackpot, five of the cases would pass for that reason alone, while the comment above the `switch` would go on saying that each case breaks one rule and leaves the rest valid.

The third way is in the `Jackpot` helper. It builds JSON with a plain interpolated string, which formats numbers with the current culture. Under a German culture an amount of 750.5 comes out as `"amount":750,5`, which is not valid JSON. The rejection cases are affected more quietly. Some cultures, Swedish on recent .NET for example, write the minus sign as U+2212, so `Jackpot(-1)` would produce an index that no JSON parser accepts. The service would probably still return `Empty`, and the "negative index" case would pass without the validator ever seeing a negative index.

All three come down to one need: each rejection has to be tied to its fault. The strongest evidence is a control, meaning the nearest answer that lacks the fault, which must be read. If `Jackpot(0, -1)` gives `Empty` and `Jackpot(0, 0)` gives one jackpot with index 0, the amount is the only thing left to explain the difference.

I keep the two answers side by side in one table, `Faults`, keyed by the existing fault names. Each entry holds a `Rejected` and an `Accepted` array of jackpots. I could add a throwing `default` to the `switch` and write a second `switch` for the controls, but the list of names would then exist in four places and could drift apart. With the table, `FaultNames` yields its keys and both theories take their cases from there, so a name without data cannot occur.

The rejected answers stay exactly as they are. The accepted ones each move the faulty value just inside its bound. Five jackpots become four, and an empty array becomes one jackpot. Index -1 becomes 1 beside the existing 0, and amount -1 becomes 0. For the current items, -1 becomes 0 and 5 becomes 4, both out of 4. A maximum of 0 becomes 1, and a maximum of 5 becomes 4. This way the controls also pin the bounds from the inside, which catches a validator that becomes too strict.

I make the control a theory of its own instead of storing both answers within one test. Two reads through the same app would rest on the service asking again the second time and on the server replacing the stored answer, and neither is the subject here. With one answer and one read per test, a failure also shows directly which half broke.

The control checks that the result is not `Empty`, that it carries the id "jp-9", and that the indexes are 0 up to the number of jackpots sent. Every accepted answer is numbered that way, so `Enumerable.Range(0, accepted.Length)` describes the expected indexes for all eight. For "five jackpots" that is 0, 1, 2, 3, and for "no jackpots" it is only 0. The amounts and item counts do not need repeating, because the ordering test deals with how fields are read.

The control cannot show that the rejected read itself reached the server, so I also check the request. The ordering test already asserts one POST with the body `jackpotId=jp-9`. I move those assertions into `AssertAskedOnce` and call it from the rejection theory as well. The ordering test loses nothing, because it passes "jp-9" explicitly and the helper makes the same three assertions. The helper's default id has to match the one `GetProgress()` sends without an argument, and the rejection theory fails at once if it does not.

The same helper suits the test for a missing answer. Its comment says that a 404 is not retried, but no assertion backs that up. With `AssertAskedOnce()` a second request would fail the test. This rests on the server recording a request for which it has no stored answer, which is probably so but has to be checked when the tests run. The rejection cases likewise assume that the service does not ask again after refusing an answer that did arrive.

For the culture I wrap the string in `FormattableString.Invariant`, which is in `System` and leaves the template itself as it is. An amount of 750.5 becomes `"amount":750.5` and index -1 gets an ASCII minus sign on every machine. Setting the thread's culture in the constructor would also work for answers built inside a test, but not for a table that `MemberData` reads before the constructor runs, and it would change the conditions under which the app itself runs, when only the test data needs fixing. It matters for the table too, because a static field builds its strings once, under whichever culture is current at that moment.

The rest is small. `Dictionary` and `IEnumerable` need `System.Collections.Generic`. `FaultNames` has to be public and static because xUnit reads it through `MemberData`, while `Faults` can stay private. The rejection theory keeps its name, its parameter name and its eight fault names, so the cases remain recognisable in test output, and the eight controls appear beside them.

@@ -6,6 +6,7 @@
  * the next test in the "App" collection does not inherit this server's URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BRITEVEX.ProgressiveJackpot.API.Model;
@@ -52,7 +53,10 @@
         /// changes one field, e.g. Jackpot(0, current: 5) gives index 0, amount 100, 5 of 4 items.
         /// </summary>
         private static string Jackpot(int index, double amount = 100, int current = 1, int max = 4) =>
-            $"{{\"index\":{index},\"amount\":{amount},\"currentItemsCount\":{current},\"maxItemsCount\":{max}}}";
+            // The invariant culture keeps the numbers valid JSON: a decimal point and an ASCII minus
+            // sign on every machine.
+            FormattableString.Invariant(
+                $"{{\"index\":{index},\"amount\":{amount},\"currentItemsCount\":{current},\"maxItemsCount\":{max}}}");
 
         /// <summary>
         /// With no arguments this stores an empty "jackpots" array, which is the "no jackpots"
@@ -60,6 +64,39 @@
         /// </summary>
         private void ServerAnswers(params string[] jackpots) =>
             _server.Store(ProgressPath, "{\"jackpots\":[" + string.Join(",", jackpots) + "]}");
+
+        /// <summary>
+        /// Each fault by name, with an answer the validator rejects for it and the nearest answer
+        /// without it. Both theories over the faults take their cases from here, so neither can
+        /// name a fault that has no data.
+        /// </summary>
+        private static readonly Dictionary<string, (string[] Rejected, string[] Accepted)> Faults =
+            new Dictionary<string, (string[] Rejected, string[] Accepted)>
+            {
+                ["five jackpots"] = (
+                    new[] { Jackpot(0), Jackpot(1), Jackpot(2), Jackpot(3), Jackpot(4) },
+                    new[] { Jackpot(0), Jackpot(1), Jackpot(2), Jackpot(3) }),
+                ["no jackpots"] = (Array.Empty<string>(), new[] { Jackpot(0) }),
+                ["negative index"] = (new[] { Jackpot(0), Jackpot(-1) }, new[] { Jackpot(0), Jackpot(1) }),
+                ["negative amount"] = (new[] { Jackpot(0, -1) }, new[] { Jackpot(0, 0) }),
+                ["negative current items"] = (new[] { Jackpot(0, current: -1) }, new[] { Jackpot(0, current: 0) }),
+                ["five current items"] = (new[] { Jackpot(0, current: 5) }, new[] { Jackpot(0, current: 4) }),
+                ["no max items"] = (new[] { Jackpot(0, max: 0) }, new[] { Jackpot(0, max: 1) }),
+                ["five max items"] = (new[] { Jackpot(0, max: 5) }, new[] { Jackpot(0, max: 4) }),
+            };
+
+        public static IEnumerable<object[]> FaultNames => Faults.Keys.Select(fault => new object[] { fault });
+
+        /// <summary>
+        /// Exactly one request is made, a POST whose form body carries the id. The empty progress
+        /// alone does not show this, since a request that never arrives gives it too.
+        /// </summary>
+        private void AssertAskedOnce(string jackpotId = "jp-9")
+        {
+            var request = Assert.Single(_server.RequestsTo(ProgressPath));
+            Assert.Equal("POST", request.Method);
+            Assert.Equal("jackpotId=" + jackpotId, request.Body);
+        }
 
         [Fact]
         public async Task The_progress_is_read_and_ordered_by_index()
@@ -73,10 +110,7 @@
             Assert.Equal("jp-9", progress.JackpotId);
             Assert.Equal(new[] { (0, 100.0, 0, 1), (1, 750.5, 2, 2), (2, 5000.0, 3, 4) },
                 progress.Jackpots.Select(j => (j.Index, j.CoinsAmount, j.CurrentItemsCount, j.MaxItemsCount)));
-            // Exactly one request is made, a POST whose form body carries the id.
-            var request = Assert.Single(_server.RequestsTo(ProgressPath));
-            Assert.Equal("POST", request.Method);
-            Assert.Equal("jackpotId=jp-9", request.Body);
+            AssertAskedOnce("jp-9");
         }
 
         [Fact]
@@ -90,32 +124,32 @@
         }
 
         [Theory]
-        [InlineData("five jackpots")]
-        [InlineData("no jackpots")]
-        [InlineData("negative index")]
-        [InlineData("negative amount")]
-        [InlineData("negative current items")]
-        [InlineData("five current items")]
-        [InlineData("no max items")]
-        [InlineData("five max items")]
+        [MemberData(nameof(FaultNames))]
         public async Task Data_the_validator_rejects_is_the_empty_progress(string fault)
         {
             // Each case breaks one rule and leaves the rest valid. For example, "negative index"
             // keeps a valid index-0 entry beside the -1 one.
-            switch (fault)
-            {
-                case "five jackpots": ServerAnswers(Jackpot(0), Jackpot(1), Jackpot(2), Jackpot(3), Jackpot(4)); break;
-                case "no jackpots": ServerAnswers(); break;
-                case "negative index": ServerAnswers(Jackpot(0), Jackpot(-1)); break;
-                case "negative amount": ServerAnswers(Jackpot(0, -1)); break;
-                case "negative current items": ServerAnswers(Jackpot(0, current: -1)); break;
-                case "five current items": ServerAnswers(Jackpot(0, current: 5)); break;
-                case "no max items": ServerAnswers(Jackpot(0, max: 0)); break;
-                case "five max items": ServerAnswers(Jackpot(0, max: 5)); break;
-            }
+            ServerAnswers(Faults[fault].Rejected);
 
             // Assert.Same requires the shared Empty instance itself, not just an equal model.
             Assert.Same(ProgressiveJackpotProgressModel.Empty, await GetProgress());
+            AssertAskedOnce();
+        }
+
+        [Theory]
+        [MemberData(nameof(FaultNames))]
+        public async Task The_same_data_without_the_fault_is_read(string fault)
+        {
+            // The control for the rejections: with the fault gone, nothing else stops the answer.
+            var accepted = Faults[fault].Accepted;
+            ServerAnswers(accepted);
+
+            var progress = await GetProgress();
+
+            Assert.NotSame(ProgressiveJackpotProgressModel.Empty, progress);
+            Assert.Equal("jp-9", progress.JackpotId);
+            // Every accepted answer numbers its jackpots from 0 without gaps.
+            Assert.Equal(Enumerable.Range(0, accepted.Length), progress.Jackpots.Select(j => j.Index));
         }
 
         [Fact]
@@ -123,6 +157,7 @@
         {
             // Nothing stored: the server answers 404, which is not retried.
             Assert.Same(ProgressiveJackpotProgressModel.Empty, await GetProgress());
+            AssertAskedOnce();
         }
 
         public void Dispose()
